When DeepCompare walks two sequences, it never disposes the enumerators it takes. It stops early on the first difference, and when that happens the cleanup in a lazily produced sequence never runs. The same is true when a nested compare throws. Both enumerators should always be released, whatever the result.

For two non-string enumerables, DeepCompareObjects calls GetEnumerator on each one and steps through them in a while (true) loop. It returns false on a length mismatch or on the first unequal pair, and true once both run out. Neither enumerator is ever disposed. For List<T> or arrays this costs nothing. Many enumerators are IDisposable, though, and iterator methods are the case that matters. An iterator's finally and using blocks only run when it is enumerated to the end or disposed. DeepCompare returns early precisely when sequences differ, so a sequence that holds a reader, a lock or another resource inside its iterator stays suspended and never releases it. An exception from a nested DeepCompare, or from an item's own DeepCompare, leaves both enumerators open as well.

A foreach would dispose automatically, but this loop has to advance two sequences in lockstep, so foreach does not fit. I keep the manual loop and wrap it in try/finally. The non-generic IEnumerator does not derive from IDisposable, so I add a small private helper that disposes an enumerator only when it implements IDisposable. That helper also keeps the finally block short.

I take the second enumerator inside the try and start it as null. Then, if b.GetEnumerator throws, the enumerator already taken from a is still disposed, and the helper treats null as nothing to dispose. Results stay exactly the same: the same true or false for every input and the same exceptions, only with cleanup afterwards. The loop can only leave the try through a return or an exception, so the method still returns on every path. The dictionary branch is not affected: it uses foreach, which already disposes.

Take a as an iterator that yields 1, 2, 3 inside a try/finally that sets a flag, and b as a list holding 1, 9, 3. Today the comparison returns false at the second element and the flag is never set. With the change it still returns false, and the flag is set before DeepCompare returns. Equal sequences still return true, and both enumerators are disposed there too. A test should cover the early mismatch, a length mismatch, and a nested compare that throws, and check each time that the iterator's finally has run.

@@ -34,6 +34,15 @@
             return DeepCompareObjects(a, b);
         }
 
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            var disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         private static bool DeepCompareObjects(object a, object b)
         {
             if (ReferenceEquals(a, b))
@@ -68,22 +77,31 @@
             if (a is IEnumerable && b is IEnumerable && !(a is string))
             {
                 IEnumerator ea = ((IEnumerable)a).GetEnumerator();
-                IEnumerator eb = ((IEnumerable)b).GetEnumerator();
-                while (true)
+                IEnumerator eb = null;
+                try
                 {
-                    bool hasA = ea.MoveNext();
-                    if (hasA != eb.MoveNext())
+                    eb = ((IEnumerable)b).GetEnumerator();
+                    while (true)
                     {
-                        return false;
+                        bool hasA = ea.MoveNext();
+                        if (hasA != eb.MoveNext())
+                        {
+                            return false;
+                        }
+                        if (!hasA)
+                        {
+                            return true;
+                        }
+                        if (!DeepCompareObjects(ea.Current, eb.Current))
+                        {
+                            return false;
+                        }
                     }
-                    if (!hasA)
-                    {
-                        return true;
-                    }
-                    if (!DeepCompareObjects(ea.Current, eb.Current))
-                    {
-                        return false;
-                    }
+                }
+                finally
+                {
+                    DisposeEnumerator(eb);
+                    DisposeEnumerator(ea);
                 }
             }
             return a.Equals(b);
